Once the PCI connection screen has been fixed to a component, its series, CPU number and option CPU combos stay locked for good. Fixing the screen again for no component, or for one it does not apply to, should make them selectable again.

FixOnlineSetting applies a component's values and then sets CPUNoEnable, OptionCPUEnable and PCISeriesEnable to false. The comment there says outright that nothing in this class sets them back to true. The method also skips its whole body for an ID of UInt32.MaxValue, so a call that says no component is being edited leaves the earlier lock in place. The user then faces three greyed-out combos holding another component's numbers, although nothing is being edited that would justify the lock.

I want the lock to reflect only the latest call. The simplest way is to enable the three combos at the top of FixOnlineSetting and lock them again at the point where a component's values have been applied. Unlocking only in an else branch for UInt32.MaxValue would miss an ID that GetComponent does not find, and a component whose values are not applied. Starting from the enabled state covers all of these without a branch for each. Since the three flags always move together, I put them in one small private helper that takes the wanted state, so locking and unlocking cannot drift apart.

Take a view model whose first call locked the combos. If the second call passes UInt32.MaxValue, the three flags are false afterwards today; with the change they are true. If the second call passes another component whose values are applied, the flags end up false both today and after the change, but they now pass through true on the way, so bound controls get an extra pair of notifications. That happens inside one synchronous call, so I accept it. The selected indexes are not reset by unlocking: the user keeps the last values as a starting point and can now change them.

One caller-visible effect remains: the flags have public setters, so a host that disables a combo itself and then calls FixOnlineSetting will find it enabled again when no lock applies. That is probably not done anywhere, but it should be checked. The host builds this view model with its sub-view, so the gain shows only where one instance receives the call more than once. A test should pin down lock then UInt32.MaxValue, lock then an unknown ID, and lock then a second applicable component, checking all three flags each time.

@@ -274,11 +274,26 @@
         }
 
         /// <summary>
+        /// 全コンボの使用可・不可をまとめて切り替える
+        /// </summary>
+        /// <param name="enable">true：使用可、false：使用不可</param>
+        private void SetCombEnable(bool enable)
+        {
+            CPUNoEnable = enable;
+            OptionCPUEnable = enable;
+            PCISeriesEnable = enable;
+        }
+
+        /// <summary>
         /// 編集中のコンポーネントIDの通信先へ設定値を戻す
         /// </summary>
         /// <param name="onlineServoComponentID">編集中のコンポーネントID</param>
         public void FixOnlineSetting(uint onlineServoComponentID)
         {
+            // A lock left by an earlier call is released first, so the combos end up locked only
+            // when this call applies a component's values. The selected indexes are kept.
+            SetCombEnable(true);
+
             // An ID of UInt32.MaxValue is skipped, and any other ID is looked up.
             if (onlineServoComponentID != UInt32.MaxValue && onlineServoComponentID >= 0)
             {
@@ -320,10 +335,8 @@
                                 SelectedPCISeries = 1;
                             }
                             // All three combos are locked after the component's values are
-                            // applied. Nothing in this class sets them true again.
-                            CPUNoEnable = false;
-                            OptionCPUEnable = false;
-                            PCISeriesEnable = false;
+                            // applied. They stay locked until the next call of this method.
+                            SetCombEnable(false);
                         }
                     }
                 }
